The shared library keeps every version of a connection's field dictionary and datasets, but there is no way to go back to one. Undoing a bad save means fetching the old content and submitting it as if it were new, with nothing tying it to the version it came from. We want to make an earlier version of the dictionary or of a dataset current again while history stays append-only. It should refuse, writing nothing, when the caller's version is stale, the requested version is missing or already current, or a dataset's recorded query or dictionary no longer fits.

The store's header describes versioned writes with optimistic concurrency: the caller passes the version it last saw, and the insert happens only if that is still the latest. The two public ways to write, SaveDictionaryAsync and SaveDatasetAsync, both take a complete definition from the caller and forward it to AppendAsync. Nothing on that surface accepts the number of an older version and makes it current. History is therefore something one can probably look at, but not something one can act on directly.

The workaround is to fetch the old revision, hold its content on the client and send it back through a save. That works only as well as the client does. If it drops a column mapping or changes a field on the way, the store accepts the result as an ordinary new definition, because a save has no notion of where the content came from. Going back should be one operation in which the store itself supplies the old content.

The tempting shortcut is to delete the newer rows so that the older one becomes the maximum again. I rule that out. A SharedDatasetBinding carries a dataset id and a version, and ResolveAsync uses it to pin a revision, so a report may already point at a version I would be removing. Reusing its number later would be worse still, since the same binding would quietly mean different content. Restoring therefore appends: the old content comes back under the next number.

Take a dataset whose latest version is 5, where version 2 is the good one. Today the caller has to call SaveDatasetAsync with its own copy of the version 2 definition and an expected value of 5, and gets back version 6 holding whatever it sent. With the new operation, RestoreDatasetAsync is called with version 2 and expected 5. It also returns version 6, but the definition is the one the store has just read from version 2. Versions 1 to 5 stay where they are.

I still want the expected version as an argument, although the caller no longer sends content. Somebody who decides to go back is reacting to what they believe is current. Suppose a colleague has already repaired the dataset as version 6, and the first person asks for version 2 with expected 5. The latest version is 6, so the request ends in SharedDatasetConflict and the repair survives. The same rule covers a double click, because the second request arrives with a number the first one has made stale.

AppendAsync would reject a stale number by itself, as the header says, so checking it earlier looks redundant. The reason is the order of the answers. Without an early check, a stale caller asking for a version that does not exist would be told about the missing version, when the useful news is that their view is out of date. A small LatestVersionAsync query settles that first and returns 0 for an entity with no revisions. The guard in AppendAsync stays as the final word.

All of this has to happen in a single transaction. RestoreAsync opens a connection, calls BeginTransaction without the deferred option, and then reads the latest version, reads the source revision, verifies it, appends and commits. In Microsoft.Data.Sqlite a transaction started that way takes the write lock at once, so no other writer can slip in between the checks and the insert. Any exception leaves before CommitAsync, and disposing the transaction rolls it back, so a refusal writes nothing.

Two requests deserve a refusal of their own. A version that is not stored gives an InvalidDataException naming the number. A version equal to the latest gives one saying it is already current, because appending an exact repeat of the top revision only adds noise to the history. The existence check comes before the equality check on purpose: with an empty history, version 0 and expected 0 are equal to the latest value of 0, and calling version 0 current would be nonsense.

A dataset needs one more check than the dictionary does. Its definition records a QueryId, a QueryVersion and a DictionaryVersion, and an old revision may refer to a saved query revision that has since gone; whether saved queries can be removed still has to be checked in their store. Making such a revision current would succeed quietly and then fail in every report that binds to it. It is better to fail at the moment of restoring, while the person choosing the version is there to pick another.

The code for that check already exists at the end of ResolveAsync: it loads the saved query revision the dataset recorded, throws if it is missing, and passes its columns to SnapshotAsync. I move that tail into a private PinAsync that takes the dataset revision, and ResolveAsync calls it once its own test of the bound query has passed. Constructing a binding just so that a restore could go through ResolveAsync would repeat the dataset read and compare the definition's QueryId with itself.

The move has to be neutral for those who resolve today. DesignerDataLoader resolves through the instance overload, and ReportAcceptanceStore passes its own connection and transaction to the static one, so both signatures stay as they are. By the time PinAsync runs, the definition's QueryId has been found equal to the requested queryId, so reading it from the definition loads the same revision. The message for a missing query revision is unchanged, and so are the five values handed to PublishedQuery, including fileRevision.

The dictionary has no such dependency, so RestoreDictionaryAsync passes no verification. Bringing back dictionary version 1 over version 3 yields version 4 and leaves the datasets alone, since each definition names the DictionaryVersion it was built on. By the same logic a restored dataset keeps its original dictionary and query versions. Moving them to the latest would produce a definition nobody has ever saved, which is a different operation and may fail for different reasons.

I considered recording where a restored revision came from, which would be pleasant in a history view. It would need another column or another property in the stored JSON, and I do not want this feature to touch the stored format. Folding it into the actor text would spoil a value that should simply say who acted. The new revision carries the person who restored it and the time they did so, while the returned definition shows what came back. An endpoint for the operation is separate work.

Tests should pin the append behaviour first: after three saves, restoring version 1 with expected 3 returns version 4 with the content of version 1, and versions 1 to 3 read back as before. Then come the refusals, each followed by a check that the latest version has not moved: a stale expected value, an unknown version, the current version, an empty history, and a dataset whose recorded query revision is absent. One further test should resolve a binding to an older dataset version before and after a restore and find the same snapshot.

@@ -5,8 +5,9 @@
  * kind from the other. Writes use optimistic concurrency: the caller passes the version it last
  * saw, and the insert only happens if that is still the latest. Static overloads work on a
  * caller's open connection and transaction, so package import and query resolution can combine
- * them with other stores; instance overloads open their own connection. Initialize must run before
- * the table is used.
+ * them with other stores; instance overloads open their own connection. Restoring an earlier
+ * revision appends its content as a new version, so existing rows are never changed or removed.
+ * Initialize must run before the table is used.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -24,8 +25,8 @@
 /// </summary>
 internal sealed record SharedDatasetSnapshot(Guid Id, int Version, int DictionaryVersion, SharedDatasetField[] Fields);
 /// <summary>
-/// Raised when an append finds that the stored latest version no longer equals the caller's
-/// expected version.
+/// Raised when an append or a restore finds that the stored latest version no longer equals the
+/// caller's expected version.
 /// </summary>
 internal sealed class SharedDatasetConflict() : Exception("Kitaplık sürümü değişti. Güncel sürümü açıp tekrar deneyin.");
 
@@ -98,6 +99,21 @@
         => AppendAsync(connection, Guid.Empty, fields, expected, actor, ct);
     public Task<SharedRevision<SharedDatasetDefinition>> SaveDatasetAsync(Guid connection, SharedDatasetDefinition dataset, int expected, string actor, CancellationToken ct)
         => AppendAsync(connection, dataset.Id, dataset, expected, actor, ct);
+
+    /// <summary>
+    /// Makes an earlier dictionary version current again by appending its fields as a new version.
+    /// Datasets are not touched; each keeps the dictionary version it was saved against.
+    /// </summary>
+    public Task<SharedRevision<SharedField[]>> RestoreDictionaryAsync(Guid connection, int version, int expected, string actor, CancellationToken ct)
+        => RestoreAsync<SharedField[]>(connection, Guid.Empty, version, expected, actor, null, ct);
+    /// <summary>
+    /// Makes an earlier dataset version current again by appending its definition as a new version.
+    /// The definition keeps its recorded query and dictionary versions, and both must still exist
+    /// and match its columns.
+    /// </summary>
+    public Task<SharedRevision<SharedDatasetDefinition>> RestoreDatasetAsync(Guid connection, Guid id, int version, int expected, string actor, CancellationToken ct)
+        => RestoreAsync<SharedDatasetDefinition>(connection, id, version, expected, actor,
+            (db, transaction, source) => PinAsync(db, transaction, connection, source, null, ct), ct);
 
     private async Task<SharedRevision<T>[]> ReadAsync<T>(Guid connection, Guid? id, int? version, CancellationToken ct)
     {
@@ -142,6 +158,30 @@
         return revision;
     }
 
+    /// <summary>
+    /// Appends the content of a stored version as the newest one. The optional verify step runs on
+    /// the source revision before anything is written and refuses the restore by throwing.
+    /// </summary>
+    private async Task<SharedRevision<T>> RestoreAsync<T>(Guid connection, Guid id, int version, int expected, string actor, Func<SqliteConnection, SqliteTransaction, SharedRevision<T>, Task>? verify, CancellationToken ct)
+    {
+        await using var db = new SqliteConnection(_storage);
+        await db.OpenAsync(ct);
+        // The checks and the append share one write transaction, so no other writer can get in
+        // between them.
+        await using var transaction = db.BeginTransaction();
+        // A stale caller gets the conflict first, even if the requested version is also unusable.
+        var latest = await LatestVersionAsync(db, transaction, connection, id, ct);
+        if (latest != expected) throw new SharedDatasetConflict();
+        var revisions = await ReadAsync<T>(db, transaction, connection, id, version, ct);
+        var source = revisions.SingleOrDefault() ?? throw new InvalidDataException($"Geri yüklenecek {version} numaralı sürüm bulunamadı.");
+        // Repeating the newest revision would only add an identical row to the history.
+        if (version == latest) throw new InvalidDataException($"{version} numaralı sürüm zaten güncel.");
+        if (verify is not null) await verify(db, transaction, source);
+        var revision = await AppendAsync(db, transaction, connection, id, source.Definition, expected, actor, ct);
+        await transaction.CommitAsync(ct);
+        return revision;
+    }
+
     private static async Task<SharedRevision<T>> AppendAsync<T>(SqliteConnection db, SqliteTransaction transaction, Guid connection, Guid id, T definition, int expected, string actor, CancellationToken ct)
     {
         using var command = db.CreateCommand();
@@ -168,6 +208,22 @@
         // transaction, the throw leaves the rollback to that caller.
         if (await command.ExecuteNonQueryAsync(ct) != 1) throw new SharedDatasetConflict();
         return new(expected + 1, definition, actor, now);
+    }
+
+    /// <summary>
+    /// Returns the highest stored version of one entity, or 0 when it has no revisions.
+    /// </summary>
+    private static async Task<int> LatestVersionAsync(SqliteConnection db, SqliteTransaction transaction, Guid connection, Guid id, CancellationToken ct)
+    {
+        using var command = db.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = """
+            SELECT COALESCE(MAX(version), 0) FROM shared_dataset_revisions
+            WHERE connection_id = $connection AND entity_id = $id
+            """;
+        command.Parameters.AddWithValue("$connection", connection.ToString("N"));
+        command.Parameters.AddWithValue("$id", id.ToString("N"));
+        return Convert.ToInt32(await command.ExecuteScalarAsync(ct), CultureInfo.InvariantCulture);
     }
 
     internal async Task<SharedDatasetSnapshot> SnapshotAsync(Guid connection, SharedRevision<SharedDatasetDefinition> dataset, IReadOnlyList<QueryResultColumn> columns, CancellationToken ct)
@@ -213,9 +269,19 @@
         // The binding fixes both the dataset id and the version. The revision found must still
         // point at the requested query.
         if (dataset is null || dataset.Definition.QueryId != queryId) throw new InvalidDataException("Seçilen bağlantıda paylaşılan veri seti sürümü veya bağlı sorgu bulunamadı.");
+        return await PinAsync(db, transaction, connection, dataset, fileRevision, ct);
+    }
+
+    /// <summary>
+    /// Ties a dataset revision to the query revision and dictionary version it recorded. Throws
+    /// when either is missing or the columns do not match the dictionary.
+    /// </summary>
+    private static async Task<PublishedQuery> PinAsync(SqliteConnection db, SqliteTransaction? transaction, Guid connection, SharedRevision<SharedDatasetDefinition> dataset, Guid? fileRevision, CancellationToken ct)
+    {
+        var definition = dataset.Definition;
         // Loads the exact saved query revision the dataset recorded, so the snapshot is checked
         // against that revision's columns.
-        var saved = await SavedQueryStore.ReadRevisionAsync(db, transaction, connection, queryId, dataset.Definition.QueryVersion, ct) ?? throw new InvalidDataException($"'{dataset.Definition.Name}' veri setinin kayıtlı sorgu sürümü bulunamadı.");
+        var saved = await SavedQueryStore.ReadRevisionAsync(db, transaction, connection, definition.QueryId, definition.QueryVersion, ct) ?? throw new InvalidDataException($"'{definition.Name}' veri setinin kayıtlı sorgu sürümü bulunamadı.");
         var snapshot = await SnapshotAsync(db, transaction, connection, dataset, saved.Columns, ct);
         return new(saved.Design, saved.Columns, fileRevision, saved.Revision, snapshot);
     }
